The command reader for the headless game stops at the first badly formed command. A `wait` with no number or a wrong number, or a `tap` whose second coordinate is not a number, throws and ends the session. A bare `tap` says that an empty name is off the screen. A coordinate tap that misses the screen is sent anyway, while a tap by name is refused. After `pause` there is no way to let the game run again, and nothing lists the commands.

Malformed commands should print the command's usage instead of crashing. A coordinate tap off the screen should be reported like a tap by name. There should be a way to resume after a pause and a way to list the commands. A `wait` whose number has a thousands comma now gets the usage too.

Run splits the line into words and switches on the first one. The numeric paths are the fragile part. The coordinate form of `tap` only checks that the first word parses, using float.TryParse in its `when` guard, and then calls float.Parse on the second word unguarded. `wait` calls float.Parse(words[1]) inside its loop condition without checking that words[1] exists. So `wait` on its own throws an index exception, `wait soon` throws a format exception, and `tap 2 up` throws as well. Main has no handler around Run, so any of these ends the whole program. For a tool meant to be scripted from a file, that is the worst outcome: a single typo discards the rest of the script.

I want every numeric argument read by one helper. It succeeds only for a number written with a point, in the invariant culture, and finite. The finiteness check matters for `wait`. Today `wait Infinity` parses and the loop `t <= seconds + frameTime / 2` never ends. `wait NaN` silently runs no frames, because every comparison with NaN is false. For coordinates, NaN or infinity would only give a meaningless screen point. The helper returns false for all of these, and the guards then fall through to the usage path or, for `tap`, to the name path.

I keep the existing shape of the switch instead of moving to a dictionary of handlers. The guarded `case ... when` labels already express "this form of the command, with valid arguments". Adding a catch-all label for the same word right after each one gives the "otherwise print usage" branch for free. It also keeps the rest of the dispatch, including the `unknown command:` text in the default branch, exactly as it is. A try/catch around Run in Main would stop the crashes too. But it would report a .NET exception message rather than what the command expects, and it would also hide real failures inside the engine, which I want to keep seeing.

For `tap`, the coordinate form now requires both words to parse. If either fails, the line falls through to the name form, just as it does today when only the first word fails. So `tap 2 up` becomes a lookup of the object "2 up". That lookup most likely fails and prints "2 up is not on the screen" instead of throwing. A name made of two words such as `tap Play Button` behaves as before, because "Play" never parsed as a number. A bare `tap` now prints the usage lines for `tap` instead of searching for an object with an empty name.

The coordinate tap today converts the world point with Camera.main.WorldToScreenPoint and passes it straight to Touch, without the OnScreen check that Tap applies. Tapping at `tap 100 100` with a camera that shows a few units therefore injects a touch far outside the screen. A real device could never produce that, and it only confuses whatever reads Engine.touches. I move the coordinate case into its own small method. It converts the point, refuses it with the same "is not on the screen" wording used for names, and otherwise calls Touch. The label in that message is the two words as typed, so the output reads naturally next to the name case.

`wait` gets a single guarded case: exactly two words, a number, and not negative. The loop then uses the parsed value instead of re-parsing the string on every iteration. The bounds stay `t = frameTime` and `t <= seconds + frameTime / 2`, stepping by frameTime. `wait 1` still runs 30 frames: the last step has t at 1 (within float rounding), which is within 1 + 1/60. `wait 0` still runs none, since 1/30 is more than 1/60. A negative wait also ran no frames before, but it is almost certainly a mistake in a script, so it now prints the usage. Any other `wait` line lands on the catch-all label and prints the usage too.

One visible narrowing comes from the old float.Parse(string, IFormatProvider) call, which accepts thousands separators. `wait 1,5` used to mean fifteen seconds. With the helper using NumberStyles.Float, as the existing tap guard already does, that line now prints the usage. A comma in a wait time is far more likely a decimal written the wrong way than a thousands group, so I prefer refusing it over quietly waiting ten times too long. The task mentions this change.

`pause` only ever called Engine.SendPause(true). The game therefore could be told it was backgrounded but never that it came back, and the resume path of anything listening for pause could not be driven. I add `resume` as a sibling label that calls SendPause(false), sharing one case with `pause` the way `offline`/`online` and `noads`/`ads` already share theirs. `pause` itself still sends true.

For discoverability I add a read-only table of usage lines, one per command form, each with a short description. `help` prints the whole table, and the helper for malformed commands prints only the lines that start with the command's word followed by a space. For `wait soon` that prints "usage:" and the single `wait <seconds>` line. For a bare `tap` it prints both tap forms. The matching uses an ordinal comparison so the machine's culture cannot affect it. The header comment at the top of the file describes the command loop, so I extend it to mention `help` rather than leave it incomplete.

Nothing here changes Start or the signatures of Start and Run. The tests call exactly those two with a save folder and command strings, so they keep compiling. Any transcript they compare stays the same for well-formed commands. Only lines that used to crash or hang, a bare `tap`, a negative `wait`, a `wait` with a comma, `resume`, `help`, or coordinate taps off the screen now print something different. Possibly a test also depends on `unknown command:`, and that text stays unchanged.

Tests should pin down the following. `wait`, `wait soon`, `wait -1` and `wait Infinity` each print the wait usage and run no frames. `tap` alone prints both tap forms. `tap 2 up` reports "2 up is not on the screen" instead of throwing. A coordinate tap far outside the camera reports "is not on the screen" and adds no touch. `pause` followed by `resume` reaches the game as a pause and then an unpause. `help` lists every command. A regression check that `wait 1` still advances exactly as many frames as before would guard the loop bounds.

One edge I considered is a line like `tap 1 2 3`. It has four words, so it still goes to the name form and looks up "1 2 3", as today. I leave that alone, because an object name made of three words is legitimate.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game. It registers and builds the scenes, runs frames of
-// 1/30 s and reads commands from standard input, one a line.
+// 1/30 s and reads commands from standard input, one a line; "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,22 @@
 public static class Game
 {
     public const float frameTime = 1f / 30;
+
+    /// <summary>
+    /// The commands that Run understands, each with the form of its arguments, as help shows them.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "tap <object name>    touch the centre of an active object on the screen",
+        "tap <x> <y>          touch a point given in world units",
+        "wait <seconds>       run frames for that long",
+        "pause                tell the game that the application is paused",
+        "resume               tell the game that the application runs again",
+        "show                 list the sprites and texts on the screen",
+        "offline | online     cut or restore the connection to the server",
+        "noads | ads          make ads fail to load, or load again",
+        "help                 list these commands",
+    };
 
     public static void Main(string[] args)
     {
@@ -50,20 +66,27 @@
         {
             case null:
                 break;
-            case "tap" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
-                Touch(Camera.main.WorldToScreenPoint(new Vector3(x, float.Parse(words[2], CultureInfo.InvariantCulture))));
+            case "tap" when words.Length == 1:
+                Usage("tap");
+                break;
+            case "tap" when words.Length == 3 && TryParseNumber(words[1], out float x) && TryParseNumber(words[2], out float y):
+                TapAt(words[1] + " " + words[2], new Vector3(x, y));
                 break;
             case "tap":
                 Tap(string.Join(" ", words.Skip(1)));
                 break;
-            case "wait":
-                for (float t = frameTime; t <= float.Parse(words[1], CultureInfo.InvariantCulture) + frameTime / 2; t += frameTime)
+            case "wait" when words.Length == 2 && TryParseNumber(words[1], out float seconds) && seconds >= 0:
+                for (float t = frameTime; t <= seconds + frameTime / 2; t += frameTime)
                 {
                     Engine.Frame(frameTime);
                 }
                 break;
+            case "wait":
+                Usage("wait");
+                break;
             case "pause":
-                Engine.SendPause(true);
+            case "resume":
+                Engine.SendPause(words[0] == "pause");
                 break;
             case "show":
                 Show();
@@ -75,6 +98,12 @@
             case "noads":
             case "ads":
                 Advertisement.noAdLoaded = words[0] == "noads";
+                break;
+            case "help":
+                foreach (string usage in usages)
+                {
+                    Console.WriteLine("  " + usage);
+                }
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
@@ -97,6 +126,20 @@
         Touch(point);
     }
 
+    /// <summary>
+    /// A touch at a point in world units, then one frame, if the point lies on the screen.
+    /// </summary>
+    static void TapAt(string label, Vector3 position)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(position);
+        if (!OnScreen(point))
+        {
+            Console.WriteLine(label + " is not on the screen");
+            return;
+        }
+        Touch(point);
+    }
+
     static void Touch(Vector3 point)
     {
         Engine.touches.Add(new Touch { fingerId = 0, position = point, phase = TouchPhase.Began });
@@ -106,6 +149,26 @@
     static bool OnScreen(Vector3 point)
     {
         return point.x >= 0 && point.x <= Camera.screenWidth && point.y >= 0 && point.y <= Camera.screenHeight;
+    }
+
+    /// <summary>
+    /// A finite number written with a point as decimal separator, whatever the culture of the machine.
+    /// </summary>
+    static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The forms of a command, for a line that names it with missing or wrong arguments.
+    /// </summary>
+    static void Usage(string command)
+    {
+        Console.WriteLine("usage:");
+        foreach (string usage in usages.Where(u => u.StartsWith(command + " ", StringComparison.Ordinal)))
+        {
+            Console.WriteLine("  " + usage);
+        }
     }
 
     /// <summary>
